Closing, locking or unlocking an accounting period answers only true or false, and on false the cause is thrown away, so a screen can say no more than that it did not work. Reading a period's status has a similar gap: when the read fails it answers OPEN, exactly as for a period that really is open. Let callers that want it obtain a displayable reason for the failure in all four operations, naming the action and the period. Existing calls must keep compiling and keep their present results, including the exception for a too-short unlock reason.

ClosePeriod, LockPeriod and UnlockPeriod share one shape. Each runs its stored procedure inside a try, returns true if nothing is thrown, and returns false from a bare catch otherwise. The comment in ClosePeriod says it outright: the cause of a failure is not passed back. For someone closing the books, a false that could mean a refusal by the procedure, a timeout or a lost connection is not enough to decide what to do next.

GetPeriodStatus has the same bare catch, but its answer is more misleading. It returns OPEN on any exception, and it also returns OPEN when the procedure leaves the status null or reports OPEN itself. A caller receiving that string has no way to tell a status that was read from one that was merely assumed. I want that distinction available without changing the fallback.

The cause in all four is that the exception is caught without being named, so its information dies in the catch block. Everything needed already exists at that point: the exception, the period key and the knowledge of which action was attempted. Nothing has to be asked of the database again.

The simplest alternative is to drop the catches and let exceptions travel. That is what ValidatePeriodAllowed does for the status check, according to the comment at the top of GetPeriodStatus. For the other methods it would break every caller that tests the returned bool and has no try of its own. It would also stop a status read from falling back to OPEN, which some screens probably lean on.

Another alternative is a result object holding success and message. It would need a new type and a new return type, and the methods could not keep their names and argument lists while returning something else. An extra form of each method with an out string keeps the familiar bool or status as the answer and puts the reason beside it. It also reads naturally in an if statement.

So each of the four gets a second form ending in out string errorMessage, and the present form hands over to it and ignores the text. This keeps a single body per operation, so the two forms cannot drift apart. In the new forms of close and lock the note is a required argument, because it comes before the out parameter; a caller without a note passes null. The present forms keep their optional note, so calls with four or five arguments still bind as they do now.

The meaning of errorMessage has to be crisp. It is set to null on entry and filled only in the catch. For close, lock and unlock, null therefore goes with true and a text goes with false. For the status, null means the call finished without throwing, even if the procedure gave a null status that is read as OPEN, while a text means that OPEN is only the default.

I build the text in one private helper, BuildFailureMessage, because the four messages differ only in the action. It follows the tone of the user-facing Vietnamese messages: what could not be done, for which period, then the reason after a blank line. Keeping the period in the sentence matters when a user works through several months in a row and sees one message among several.

The detail needs a little care. The data layer may wrap the database error in an exception of its own, and then the outer message alone could be useless. Taking only the innermost message is not safe either, since a connection failure can carry a terse system error at the bottom and the useful description above it. I therefore use the outer message and add the innermost one on its own line when the two differ. For an exception with no inner one, GetBaseException gives back the same exception, so nothing is repeated. The comparison is a plain inequality, which tolerates a null message, so forming the text does not introduce a new throw inside the catch.

Take a close of period 202603 where the procedure call throws an exception with the message "Timeout expired" and no inner exception. At present the caller gets false and nothing more. With the new form it gets false, and errorMessage reads "Không thể chốt sổ kỳ 202603.", a blank line, then "Lý do: Timeout expired". If the same error arrives wrapped in an exception saying "SP failed", the reason reads "SP failed" with "Timeout expired" on the line below.

Take next a status read for 202603 that fails in the same way. At present the result is OPEN, identical to a genuine OPEN. Under the new form the result is still OPEN, but errorMessage starts with "Không thể đọc trạng thái kỳ 202603.", so a caller that cares can refuse to rely on it. When the read works and the procedure answers CLOSED, the caller gets CLOSED with a null errorMessage.

Unlocking has one special case. A missing reason, or one under 10 characters, throws ArgumentException before any database call, and I leave that alone in both forms. It is a mistake in the input rather than a failed operation, and callers may already catch it separately. Because the present form hands straight over to the new one, the exception surfaces there just as it does now. The summary of the new form should say that this case still throws, so nobody expects it in errorMessage.

ValidatePeriodAllowed needs no work. The stock-in and stock-out transaction logic call it with a permission flag and rely on its exceptions, and those already carry a message. One limit remains: the reason exists only when the call throws. If ExecuteSPWithOutput swallows errors, or a procedure signals refusal through some other channel, the result is still true, as it is today; that still has to be checked on the data layer side. The comment in ClosePeriod about the cause not being passed back stops being true and has to be reworded.

Tests should use a fake IDataContext whose ExecuteSPWithOutput either returns or throws. They should pin that each present form gives the same result as before in both cases, that the new forms give null on success, and that on failure the text contains the period and the exception message. One test should cover a wrapped exception, where both messages appear, and one an unwrapped one, where the message appears once. A last one should confirm that a nine-character unlock reason throws ArgumentException in both forms and never reaches the data context.

@@ -36,6 +36,19 @@
         /// </summary>
         public static string GetPeriodStatus(IDataContext dc, Guid stockId, string dataPeriod)
         {
+            string errorMessage;
+            return GetPeriodStatus(dc, stockId, dataPeriod, out errorMessage);
+        }
+
+        /// <summary>
+        /// Lấy trạng thái kỳ, kèm lý do nếu không đọc được
+        /// - errorMessage = null: đọc trạng thái thành công
+        /// - errorMessage khác null: đọc bị lỗi, OPEN trả về chỉ là giá trị mặc định
+        /// </summary>
+        public static string GetPeriodStatus(IDataContext dc, Guid stockId, string dataPeriod, out string errorMessage)
+        {
+            errorMessage = null;
+
             // Any failure, including the procedure throwing, reports OPEN. ValidatePeriodAllowed
             // makes the same call without this catch, so failures there propagate to the caller.
             try
@@ -59,8 +72,11 @@
                 // A null status is read as OPEN.
                 return parameters.Get<string>("@OutStatus") ?? "OPEN";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // OPEN is only the fallback here. errorMessage tells it apart from a status that
+                // was really read.
+                errorMessage = BuildFailureMessage("đọc trạng thái", dataPeriod, ex);
                 return "OPEN";
             }
         }
@@ -114,8 +130,21 @@
         /// </summary>
         public static bool ClosePeriod(IDataContext dc, Guid stockId, string dataPeriod, string userId, string note = null)
         {
-            // Errors are swallowed and reported only as false, so the cause of a failure is not
-            // passed back.
+            string errorMessage;
+            return ClosePeriod(dc, stockId, dataPeriod, userId, note, out errorMessage);
+        }
+
+        /// <summary>
+        /// Chốt sổ tháng, kèm lý do nếu thất bại
+        /// - Thành công: trả về true, errorMessage = null
+        /// - Thất bại: trả về false, errorMessage là thông báo có thể hiển thị cho người dùng
+        /// </summary>
+        public static bool ClosePeriod(IDataContext dc, Guid stockId, string dataPeriod, string userId, string note, out string errorMessage)
+        {
+            errorMessage = null;
+
+            // Errors are not thrown to the caller. They are reported as false, with the cause in
+            // errorMessage.
             try
             {
                 var parameters = new DynamicParameters();
@@ -127,8 +156,9 @@
                 dc.ExecuteSPWithOutput("sp_IV_ClosePeriod", parameters);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                errorMessage = BuildFailureMessage("chốt sổ", dataPeriod, ex);
                 return false;
             }
         }
@@ -139,6 +169,19 @@
         /// </summary>
         public static bool LockPeriod(IDataContext dc, Guid stockId, string dataPeriod, string userId, string note = null)
         {
+            string errorMessage;
+            return LockPeriod(dc, stockId, dataPeriod, userId, note, out errorMessage);
+        }
+
+        /// <summary>
+        /// Khóa kỳ chính thức (LOCKED), kèm lý do nếu thất bại
+        /// - Thành công: trả về true, errorMessage = null
+        /// - Thất bại: trả về false, errorMessage là thông báo có thể hiển thị cho người dùng
+        /// </summary>
+        public static bool LockPeriod(IDataContext dc, Guid stockId, string dataPeriod, string userId, string note, out string errorMessage)
+        {
+            errorMessage = null;
+
             try
             {
                 var parameters = new DynamicParameters();
@@ -150,8 +193,9 @@
                 dc.ExecuteSPWithOutput("sp_IV_LockPeriod", parameters);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                errorMessage = BuildFailureMessage("khóa", dataPeriod, ex);
                 return false;
             }
         }
@@ -161,6 +205,20 @@
         /// </summary>
         public static bool UnlockPeriod(IDataContext dc, Guid stockId, string dataPeriod, string userId, string reason)
         {
+            string errorMessage;
+            return UnlockPeriod(dc, stockId, dataPeriod, userId, reason, out errorMessage);
+        }
+
+        /// <summary>
+        /// Mở khóa kỳ (bắt buộc nhập lý do), kèm lý do nếu thất bại
+        /// - Thành công: trả về true, errorMessage = null
+        /// - Thất bại: trả về false, errorMessage là thông báo có thể hiển thị cho người dùng
+        /// - Lý do mở khóa không hợp lệ: vẫn throw ArgumentException
+        /// </summary>
+        public static bool UnlockPeriod(IDataContext dc, Guid stockId, string dataPeriod, string userId, string reason, out string errorMessage)
+        {
+            errorMessage = null;
+
             // The reason is checked before any database call. Null, whitespace-only or shorter
             // than 10 characters throws ArgumentException rather than returning false. Leading and
             // trailing spaces count toward the length.
@@ -182,10 +240,28 @@
                 dc.ExecuteSPWithOutput("sp_IV_UnlockPeriod", parameters);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                errorMessage = BuildFailureMessage("mở khóa", dataPeriod, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tạo thông báo thất bại để hiển thị cho người dùng
+        /// VD: action "chốt sổ", kỳ "202603" -> "Không thể chốt sổ kỳ 202603." kèm lý do
+        /// </summary>
+        private static string BuildFailureMessage(string action, string dataPeriod, Exception ex)
+        {
+            var detail = ex.Message;
+
+            // The database error may arrive wrapped in another exception. The innermost message is
+            // added on its own line when it differs from the outer one.
+            var rootMessage = ex.GetBaseException().Message;
+            if (rootMessage != detail)
+                detail = $"{detail}\n{rootMessage}";
+
+            return $"Không thể {action} kỳ {dataPeriod}.\n\nLý do: {detail}";
         }
     }
 }
